When the saved avatar list is out of date, the app shows no avatars until the download ends, although an older list is on the device. A failed download can empty a list that was already loaded, an empty response overwrites the saved one, and a saved list that is empty or unreadable is not downloaded again while it counts as current. Show the saved list at once, refresh it behind the scenes, and let only a download with groups replace what is loaded or saved. Lookups by id or name must stay complete during a refresh, even if some entry lacks a name.

The avatar part of Initialize treats stored JSON as all or nothing. If ShouldUseStoredCache says the content is current, it is parsed, assigned to AllAvatars and indexed. Otherwise the code goes straight to GetAllAvatars, and the stored content is looked at again only if that call comes back with nothing. The request blocks the worker through .Result, so for its whole duration a device that holds a perfectly usable older list offers an empty one.

That matters because screens read the list directly. The avatar grid adapter takes AvatarDatabase.Instance.AllAvatars as it stands, and the profile editing screen checks whether its Count is zero and calls Initialize again if so. On a slow connection, both meet an empty list that stored content could have filled. The existing fallback already accepts stale groups as better than none; it just does so at the latest possible moment.

There is a second weakness in the same branch. The result of GetAllAvatars is assigned to AllAvatars before anyone checks whether it holds anything. If an earlier run in the same process loaded groups and a later one fails with no stored content to fall back on, the good list is replaced by an empty one. A refresh should only ever improve on what is there, so the emptiness check belongs in front of the assignment.

The stored copy has a similar problem. GetAllAvatars calls WriteNewCache for any response that deserializes without throwing, and an empty array does that. Suppose the stored content holds groups with Root 1 and Root 2, it is out of date, and the response is []. Today the two groups are still used for this run, because cachedContent is already in memory, but [] is now what is stored. On the next start, if the helper considers it current, it parses to zero groups, AllAvatars is empty and no request is made. With the new behaviour the [] response is logged and not stored, the two groups stay loaded, and the saved content stays intact.

A literal null response is a variation on that. It deserializes to a null array, gets stored as well, and then makes ToList throw in the caller. I treat it like an empty response, so GetAllAvatars returns an empty array for it. Its signature stays as it is, and it still returns an empty array on failure.

The order I settle on is this. Stored content is parsed first, whatever its age. If it is current and holds groups, it is published and the work is done without a request. If not, stored groups are published when nothing is loaded yet, and then the fetch runs and replaces them if it brings any. Since the stored list already covers the failure case, the separate fallback after the fetch is no longer needed.

The condition that nothing is loaded yet is deliberate. Initialize can run more than once in a process, and a list in memory may be newer than the one in storage, for instance if another part of the program assigned it. Putting stale stored groups over a populated list would be a step backwards, so out-of-date content only fills a gap. Current content still replaces whatever is there, as it does now.

Parsing stored content also needs its own error handling. At present a stored string that is not valid JSON throws inside the avatar block, and the outer catch reports it without a request ever being made. The same happens on every start for as long as that content counts as current. Catching JsonException around the parse and returning an empty array lets the load go on to the fetch, which then stores a good copy. I catch only that type, so anything unexpected still reaches the outer handler and is reported there.

Publishing more often puts more weight on the index rebuild, and that is weaker than its comment claims. PopulateAvatarDataStructures assigns two new, empty dictionaries to the instance and fills them afterwards, so a lookup arriving in between sees a partial set. The lookups also read the field once for ContainsKey and again for the indexer; if the dictionary is swapped between those two reads, the indexer can throw KeyNotFoundException instead of yielding null. With a refresh now routinely running behind a visible list, that window would be met more often.

I therefore put both dictionaries into one small private class that fills itself in its constructor and is never changed afterwards. The instance holds a single reference to it, and each lookup reads that reference once and uses TryGetValue. Plain Dictionary is enough, because nothing writes after construction. Keeping the concurrent dictionaries and clearing them would not help: they protect single operations, not a rebuild as a whole. A lock around lookups and rebuild would work too, but it makes readers wait for something a reference swap gives for free.

The index goes out before the list, and both fields become volatile, so code that finds a group in AllAvatars can already look it up. I leave AllAvatars a public field rather than turning it into a read-only property, since other code may assign it. The list itself is a new object each time, so a screen enumerating the one it took is not disturbed; it simply shows the older groups until it reads the field again.

Building the index before publishing raises one new risk. Today a group without a name makes the name dictionary throw, but by then AllAvatars has been assigned, so the grid still has its list. If construction threw in the new order, nothing would be published at all. So the index skips a null entry and leaves a nameless group out of the name lookup only. For Root 5 with no name followed by Root 6 named "Birds", the present code stops at the first and GetAvatarGroupByGameId( 6 ) gives null; afterwards both ids resolve and "Birds" is found. Later duplicates still overwrite earlier ones, and looking up a null name still throws as it does now.

HasInitialized is still set at the end of the run from the avatar count, so it does not turn true as soon as stored groups appear. Some callers probably read it as meaning the whole run is over. The comment at the top of Initialize has to say that AllAvatars may be filled while IsInitializing is still true. The whitelist keeps its own path: an out-of-date one is fetched, not applied from storage, and the header comment needs to spell out that difference.

Tests should hold the avatar request open with stale stored groups and check that the list and both lookups answer before it finishes, then let it complete and check that the new groups take over. Further cases are a failed request after a successful load, an empty response that must leave the stored content untouched, current but malformed stored content that must lead to a request, and a list with a nameless group. The existing test that waits for AllAvatars.Count to reach 2 should hold, since a fetched pair of groups is still published as one list.

@@ -1,7 +1,10 @@
 /*
  * Loads the avatar group list and the avatar host whitelist on a background task, storing both
  * under paired content and cache-time keys. For each, DatabaseHelper.ShouldUseStoredCache decides
- * between stored JSON and a fresh HTTP fetch. A fetch writes its response back to the cache.
+ * whether the stored JSON is current. Out-of-date avatar groups are still published when nothing
+ * else is loaded, and a fresh HTTP fetch then replaces them; an out-of-date whitelist is fetched
+ * without being applied. A fetch writes its response back to the cache, unless it is an avatar
+ * response without groups.
  * Loaded groups are indexed by root id and by name for the instance lookups. The whitelist is
  * swapped into Constants.AvatarWhitelist, which ValidateUrl reads to accept or reject avatar URLs.
  */
@@ -41,18 +44,22 @@
 		private static bool _hasInitialized = false;
 		public static bool HasInitialized { get { return _hasInitialized; } }
 
-		public List<AvatarGroups> AllAvatars = new List<AvatarGroups>();
 		/// <summary>
-		/// These indexes are rebuilt as new dictionaries by PopulateAvatarDataStructures rather
-		/// than cleared, so a lookup holding an old reference still sees a complete set.
+		/// PublishAvatars replaces the whole list, so one already handed out is not disturbed by a
+		/// refresh.
 		/// </summary>
-		private System.Collections.Concurrent.ConcurrentDictionary<string, AvatarGroups> AvatarGroupsByName = new System.Collections.Concurrent.ConcurrentDictionary<string, AvatarGroups>();
-		private System.Collections.Concurrent.ConcurrentDictionary<int, AvatarGroups> AvatarGroupsByGameId = new System.Collections.Concurrent.ConcurrentDictionary<int, AvatarGroups>();
+		public volatile List<AvatarGroups> AllAvatars = new List<AvatarGroups>();
+		/// <summary>
+		/// Always a completely filled index. It is swapped as one reference, so a lookup sees
+		/// either the old set or the new one.
+		/// </summary>
+		private volatile AvatarIndex CurrentIndex = new AvatarIndex( new AvatarGroups[ 0 ] );
 
 		public static void Initialize()
 		{
 			// Returns at once; callers learn the outcome through IsInitializing and
-			// HasInitialized.
+			// HasInitialized. AllAvatars may already hold stored groups while IsInitializing is
+			// still true.
 			Task.Factory.StartNew( () =>
 			{
 				try {
@@ -60,20 +67,7 @@
 					using( new SimpleTimer( "AvatarDatabase->Initialize()" ) ) {
 						// Get avatars
 						try {
-							string cachedContent = null;
-							bool shouldUse = DatabaseHelper.ShouldUseStoredCache( DBStorageKey, CacheStorageKey, out cachedContent );
-							if( shouldUse ) {
-								Instance.AllAvatars = JsonConvert.DeserializeObject<AvatarGroups[]>( cachedContent ).ToList();
-								PopulateAvatarDataStructures();
-							} else {
-								Instance.AllAvatars = GetAllAvatars().ToList();
-								// GetAllAvatars returns an empty array on any failure, so stale
-								// cached JSON, when present, is used instead of leaving the list
-								// empty.
-								if( Instance.AllAvatars.Count == 0 && !string.IsNullOrEmpty( cachedContent ) )
-									Instance.AllAvatars = JsonConvert.DeserializeObject<AvatarGroups[]>( cachedContent ).ToList();
-								PopulateAvatarDataStructures();
-							}
+							LoadAvatars();
 						} catch( Exception ex ) {
 							Radium.LogAndReportError( "Updating avatars raised an exception.", ex );
 						}
@@ -91,8 +85,8 @@
 							Radium.LogAndReportError( "Updating the avatar whitelist raised an exception.", ex );
 						}
 
-						// Depends only on the avatar list; a failed whitelist update does not
-						// clear it.
+						// Depends only on the avatar list; neither a failed whitelist update nor a
+						// failed avatar refresh clears it.
 						_hasInitialized = Instance.AllAvatars.Count > 0;
 					}
 				} catch( Exception ex ) {
@@ -104,6 +98,40 @@
 			} );
 		}
 
+		private static void LoadAvatars()
+		{
+			string cachedContent = null;
+			bool isCurrent = DatabaseHelper.ShouldUseStoredCache( DBStorageKey, CacheStorageKey, out cachedContent );
+			AvatarGroups[] stored = ParseStoredAvatars( cachedContent );
+			if( isCurrent && PublishAvatars( stored ) ) {
+				return;
+			}
+
+			// Out-of-date groups bridge the time until the fetch ends, but never replace groups
+			// that are already loaded.
+			if( Instance.AllAvatars.Count == 0 ) {
+				PublishAvatars( stored );
+			}
+
+			// GetAllAvatars returns an empty array on any failure, which PublishAvatars refuses.
+			PublishAvatars( GetAllAvatars() );
+		}
+
+		private static AvatarGroups[] ParseStoredAvatars( string cachedContent )
+		{
+			if( string.IsNullOrEmpty( cachedContent ) ) {
+				return new AvatarGroups[ 0 ];
+			}
+
+			try {
+				return JsonConvert.DeserializeObject<AvatarGroups[]>( cachedContent ) ?? new AvatarGroups[ 0 ];
+			} catch( JsonException ex ) {
+				// Unreadable content counts as no content, so the caller goes on to fetch.
+				Logger.Error( "Unable to read stored avatars", ex );
+				return new AvatarGroups[ 0 ];
+			}
+		}
+
 		public static AvatarGroups[] GetAllAvatars()
 		{
 			try {
@@ -113,8 +141,12 @@
 						// AggregateException and is caught below.
 						var responseString = httpClient.GetStringAsync( ConfigurationManager.CurrentConfiguration.AvatarDatabaseUrl ).Result;
 						var avatars = JsonConvert.DeserializeObject<AvatarGroups[]>( responseString );
-						// The cache is written only after the response has deserialized without
-						// throwing.
+						if( avatars == null || avatars.Length == 0 ) {
+							Logger.Error( "Avatar response holds no groups.", null );
+							return new AvatarGroups[ 0 ];
+						}
+						// The cache is written only after the response has deserialized into at
+						// least one group, so an empty response never overwrites a stored list.
 						DatabaseHelper.WriteNewCache( responseString, DBStorageKey, CacheStorageKey );
 						return avatars;
 					}
@@ -124,18 +156,51 @@
 				return new AvatarGroups[ 0 ];
 			}
 		}
-		private static void PopulateAvatarDataStructures()
-		{
-			if( Instance.AllAvatars != null ) {
-				Instance.AvatarGroupsByGameId = new System.Collections.Concurrent.ConcurrentDictionary<int, AvatarGroups>();
-				Instance.AvatarGroupsByName = new System.Collections.Concurrent.ConcurrentDictionary<string, AvatarGroups>();
-
-				foreach( var v in Instance.AllAvatars ) {
+
+		private static bool PublishAvatars( AvatarGroups[] groups )
+		{
+			// An empty result never replaces what is already loaded.
+			if( groups.Length == 0 ) {
+				return false;
+			}
+
+			// The index goes first, so a group found in AllAvatars can already be looked up.
+			Instance.CurrentIndex = new AvatarIndex( groups );
+			Instance.AllAvatars = groups.ToList();
+			return true;
+		}
+
+		/// <summary>
+		/// Lookup tables for one set of groups, filled on construction and not changed afterwards.
+		/// </summary>
+		private sealed class AvatarIndex
+		{
+			private readonly Dictionary<int, AvatarGroups> _ByGameId = new Dictionary<int, AvatarGroups>();
+			private readonly Dictionary<string, AvatarGroups> _ByName = new Dictionary<string, AvatarGroups>();
+
+			public AvatarIndex( AvatarGroups[] groups )
+			{
+				foreach( var v in groups ) {
+					if( v == null )
+						continue;
 					// On a duplicate Root or Name, the later group in the list overwrites the
-					// earlier one.
-					Instance.AvatarGroupsByGameId[ v.Root ] = v;
-					Instance.AvatarGroupsByName[ v.Name ] = v;
-				}
+					// earlier one. A group without a name can be found by id only.
+					_ByGameId[ v.Root ] = v;
+					if( v.Name != null )
+						_ByName[ v.Name ] = v;
+				}
+			}
+
+			public AvatarGroups FindByGameId( int gameId )
+			{
+				AvatarGroups found;
+				return _ByGameId.TryGetValue( gameId, out found ) ? found : null;
+			}
+
+			public AvatarGroups FindByName( string gameName )
+			{
+				AvatarGroups found;
+				return _ByName.TryGetValue( gameName, out found ) ? found : null;
 			}
 		}
 
@@ -199,22 +264,12 @@
 		public AvatarGroups GetAvatarGroupByGameId( int gameId )
 		{
 			// An id absent from the index yields null rather than throwing.
-			if( ( AvatarGroupsByGameId != null )
-				&& AvatarGroupsByGameId.ContainsKey( gameId ) ) {
-				return AvatarGroupsByGameId[ gameId ];
-			} else {
-				return null;
-			}
+			return CurrentIndex.FindByGameId( gameId );
 		}
 
 		public AvatarGroups GetAvatarGroupByGameName( string gameName )
 		{
-			if( ( AvatarGroupsByName != null )
-				&& AvatarGroupsByName.ContainsKey( gameName ) ) {
-				return AvatarGroupsByName[ gameName ];
-			} else {
-				return null;
-			}
+			return CurrentIndex.FindByName( gameName );
 		}
 	}
 }
